Both `Print` and `PrintNeu` handle failures badly. If the printer is not valid, they return as if nothing were wrong, and nobody learns why no paper came out. If the helper device cannot be set up, the job still goes to the printer or the preview and yields empty pages. If printing itself throws, the helper device is never disposed and the fields stay set.

An invalid printer should be logged the way other errors here are, a failed setup should not produce empty pages, and the print state should be released however the call ends. Successful prints should behave as before.

Both methods wrap their work in `if (printDocument.PrinterSettings.IsValid)`, and that `if` has no `else`. With an unusable printer they dispose the document and return, so the caller cannot tell this from a finished print. `_database` and `_view` also stay set on that path, because the lines that clear them sit inside the same `if`.

The second gap is the `catch` around the setup. It logs the exception through `Fehler.Info(ex,true)` and then falls through to `if (bPreview)`. The comment in `Print` already admits the result: without a helper device the pages come out empty. The third gap is the cleanup, which is plain sequential code after the print call. If `ShowDialog` or `printDocument.Print()` throws, control jumps to the outer `finally`. That block disposes only `blockTableRecord`, so `_helperDevice` keeps its device.

For the invalid printer I add an `else` branch that passes an `InvalidPrinterException`, built from the document's `PrinterSettings`, to `Fehler.Info`. This type comes from `System.Drawing.Printing`, it is made for exactly this condition, and it carries the settings that failed. Throwing it would be the alternative, but today both methods return normally in this case, and the calling code probably does not expect an exception. Logging with the same arguments as the setup `catch` makes the failure known without changing the control flow for callers.

For the failed setup I test `_helperDevice == null` after the `catch` instead of returning from every setup error. The distinction matters because the setup continues after the device is assigned: it sets the background colour and the palette, and then calls `GripAux.PreparePlotstyles`. If one of those later steps fails, the device exists and the drawing can still be rendered, perhaps with the wrong plot styles. Printing continues in that case today, and I want to keep that. Only the case that can yield nothing but empty pages stops, and it disposes `printDocument` before it returns.

The cleanup moves into the outer `finally`, which already covers every way out of the `try` block, including the new early return. Inside that block I dispose `blockTableRecord` first. If disposing the helper device throws, the record is then still released, as it is now. One consequence is that the layout and the record are closed before the helper device is disposed, whereas the device goes first at present. The record and the layout are only opened for reading, so I expect no harm, but one real print should confirm it. An exception from the print call itself still reaches the caller.

Take `PrintNeu` with `StandardDrucker` set to "Plotter-Alt", a name that no installed printer has. `IsValid` is false, so under the present lines the method returns with no log entry, and `_database` and `_view` still hold the caller's objects. Under the new lines `Fehler.Info` receives an `InvalidPrinterException`, and all three fields are null on return. Now take a valid printer where `LoadModule` throws for "WinGDI.txv". Today the error is logged and `printDocument.Print()` still sends an empty page; afterwards the error is logged and neither the print nor the preview starts.

The program creates a new `Printing` for each job, so stale fields are unlikely to disturb the next print. The undisposed device is the more serious leftover, since it survives a failed job until something else cleans it up. Because `Print` and `PrintNeu` repeat the same flow, both need the same treatment, and I keep the two in step rather than merging them. Merging would mix a restructuring into a change about failures.

A test should pin down four cases for each method. An invalid printer name leads to one logged `InvalidPrinterException` and no print. A setup failure before the device exists raises no `PrintPage`. A setup failure after the device exists still prints. An exception thrown while printing reaches the caller, with `_helperDevice`, `_database` and `_view` all null afterwards.

@@ -408,7 +408,7 @@
                     pageSettings.Margins.Top = 0;
                     pageSettings.Margins.Bottom = 0;
                     printDocument.DefaultPageSettings = pageSettings;
-                    // With no valid printer, nothing is printed and the fields stay set.
+                    // With no valid printer, nothing is printed and the else branch logs the reason.
                     if (printDocument.PrinterSettings.IsValid)
                     {
                         try
@@ -436,9 +436,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // Setup errors are logged and printing still runs. If the helper
-                            // device was not created, the pages come out empty.
+                            // Setup errors are logged. Printing goes on if the helper device exists.
                             Fehler.Info(ex,true);
+                        }
+
+                        // Without a helper device all pages would come out empty.
+                        if (_helperDevice == null)
+                        {
+                            printDocument.Dispose();
+                            return;
                         }
 
                         if (bPreview)
@@ -455,13 +461,10 @@
                         {
                             printDocument.Print();
                         }
-
-                        // Clears the shared state so a later OnPrintPage call finds no helper
-                        // device.
-                        _helperDevice?.Dispose();
-                        _helperDevice = null;
-                        _database = null;
-                        _view = null;
+                    }
+                    else
+                    {
+                        Fehler.Info(new InvalidPrinterException(printDocument.PrinterSettings),true);
                     }
 
                     printDocument.Dispose();
@@ -472,6 +475,12 @@
             {
                 // Disposes the record in every case, including when an exception propagates.
                 blockTableRecord?.Dispose();
+                // Clears the shared state, also after a failed print, so a later OnPrintPage call
+                // finds no helper device.
+                _helperDevice?.Dispose();
+                _helperDevice = null;
+                _database = null;
+                _view = null;
             }
         }
 
@@ -543,6 +552,13 @@
                             Fehler.Info(ex,true);
                         }
 
+                        // Without a helper device all pages would come out empty.
+                        if (_helperDevice == null)
+                        {
+                            printDocument.Dispose();
+                            return;
+                        }
+
                         if (bPreview)
                         {
                             using (var pp = new System.Windows.Forms.PrintPreviewDialog())
@@ -555,13 +571,11 @@
                         {
                             printDocument.Print();
                         }
-
-                        _helperDevice?.Dispose();
-                        _helperDevice = null;
-                        _database = null;
-                        _view = null;
-                    }
-
+                    }
+                    else
+                    {
+                        Fehler.Info(new InvalidPrinterException(printDocument.PrinterSettings),true);
+                    }
 
                     printDocument.Dispose();
                     return;
@@ -570,6 +584,11 @@
             finally
             {
                 blockTableRecord?.Dispose();
+                // Clears the shared state, also after a failed print.
+                _helperDevice?.Dispose();
+                _helperDevice = null;
+                _database = null;
+                _view = null;
             }
         }
     }
